The plan reader and the level generator each hide a small decision in a chain of nested ?: operators. Picking a wall from a plan letter, and picking the slide direction that undoes a level, are hard to read and check that way. Both should read plainly, with levels unchanged.

When the plan is read, each room word is walked character by character. The wall to open is chosen by a four-deep nested conditional on the lowered character (`side`), and anything else, such as the leading `~` of an energy-field word, falls through to null. The generated levels use the same pattern for `back`. It is a ternary nested inside both arms of another ternary, switching first on `rowSlide` and then on `shift`, and it is split over three lines. Both work. But a reader has to count colons to see which letter maps to which wall, and which pairing of row/column and shift gives which direction.

For the walls, a switch on `char.ToLower(c)` fits best. It is the same construct the file already uses in `Plan`. Each plan letter sits on its own case next to its wall, and the `default` case makes the null fallthrough explicit instead of leaving it as the last ternary arm. I am not using a dictionary like `items`, because the walls belong to each new `room`, so a static table cannot hold them. For the direction, I split the outer choice on `rowSlide` into an if/else and keep one simple ternary on `shift` in each branch. That mirrors the comment above it ("left (or down)… right (or up)"), which stays true as written.

The behaviour must not change. Lower and upper case still map to the same wall, `char.IsUpper(c)` still picks between the closed type and Opening, and unknown characters still leave `wall` null so they are skipped. For the word "~lR", '~' hits `default`, 'l' opens the left wall, and 'R' makes the right wall an EnergyField, exactly as before. For index 5, `rowSlide` is true and `shift` is 1, so `back` is Left under both forms. For index 6, `rowSlide` is false and `shift` is 2, so `back` is Up under both forms.

The existing editor test that builds "r:S l:E" still exercises the wall path. A useful extra check would build a `~lR` room and compare the wall types, and would generate a few levels past index 4 and compare their replay directions to the ones made today.

@@ -83,9 +83,15 @@
 			made.plan[2 - row] = grid[row, 0] + " " + grid[row, 1] + " " + grid[row, 2];
 		}
 		// One cell back into order: shifted by one it goes back left (or down), by two on right (or up).
-		InputManager.Direction back = rowSlide
-			? (shift == 1 ? InputManager.Direction.Left : InputManager.Direction.Right)
-			: (shift == 1 ? InputManager.Direction.Down : InputManager.Direction.Up);
+		InputManager.Direction back;
+		if (rowSlide)
+		{
+			back = shift == 1 ? InputManager.Direction.Left : InputManager.Direction.Right;
+		}
+		else
+		{
+			back = shift == 1 ? InputManager.Direction.Down : InputManager.Direction.Up;
+		}
 		made.Slide(rowSlide, line, back);
 		return rowSlide ? made.Walk(2, line) : made.Walk(line, 2);
 	}
@@ -120,8 +126,15 @@
 		WallData.Type closed = parts[0].StartsWith("~") ? WallData.Type.EnergyField : WallData.Type.Door;
 		foreach (char c in parts[0])
 		{
-			char side = char.ToLower(c);
-			WallData wall = side == 'l' ? room.leftWallData : side == 'r' ? room.rightWallData : side == 't' ? room.topWallData : side == 'b' ? room.bottomWallData : null;
+			WallData wall;
+			switch (char.ToLower(c))
+			{
+				case 'l': wall = room.leftWallData; break;
+				case 'r': wall = room.rightWallData; break;
+				case 't': wall = room.topWallData; break;
+				case 'b': wall = room.bottomWallData; break;
+				default: wall = null; break;
+			}
 			if (wall != null)
 			{
 				wall.type = char.IsUpper(c) ? closed : WallData.Type.Opening;
